A stair quantity entry can cover several subcomponents. When such an entry has no material, it currently takes whatever material its first queued subcomponent shows, and the others are ignored. One odd run at the head of the queue can therefore decide the material reported for a whole entry. An entry without a material should instead get the material that most of its queued subcomponents show, with the earliest queued one deciding a tie. Entries that already have a material must keep it, and entries whose subcomponents all agree must come out as they do today.

The weakness sits in how postProcessStairSubcomponents fills a missing material. It walks the distinct queued entries, asks each subcomponent for its material, then looks through the stair's components for those whose ElementIds contain that subcomponent's id. A component with a null or invalid kMaterial is written immediately, and one that already has a valid material is left alone.

That check for an existing valid material is right in itself, but it cannot tell a material that came from the builder from one this same method wrote a moment earlier. As soon as the first matching subcomponent fills the component, every later subcomponent of the same component hits the check and is skipped. The outcome is first come, first served, and it depends entirely on queue order.

The membership test on ElementIds shows that a component is able to cover more than one element, so this is not a purely theoretical shape. How often the builders really put runs with different materials into one component is something I would still have to check, but nothing in this method rules it out, and the method's answer in that case is arbitrary.

Take a component with no material that covers three runs, queued as A, B and C, where A shows material 101 and both B and C show 205. Today A is handled first and writes 101. When B and C come up, the component already holds 101, so both are passed over, and the component ends at 101 although two of its three runs show 205. If the same runs were queued as C, B, A, the component would end at 205. With the new rule the counts are one for 101 and two for 205, and the component gets 205 in either order.

The natural rule is that the material shown by most of the queued subcomponents prevails. A component holds one material in kMaterial, so one of them has to be chosen, and the most frequent one describes the entry better than the earliest one. Weighting by volume or area would arguably be finer still, but nothing in this method gives me such a quantity per subcomponent, and a plain count is easy to explain to whoever reads the quantities.

Ties need a fixed answer. If A shows 101 and B shows 205 and nothing else belongs to the component, each material has a count of one. I keep the earliest queued material then, which is 101 if A is queued first. That is what the present code gives too, so a tie yields no new result. I keep the materials in the order they first appear and replace the current leader only when a count is strictly higher, so the choice never rests on how a dictionary happens to enumerate its keys.

Counting means that no component can be written until every queued subcomponent of its stair has been heard. So the work falls into two passes. The first walks the queue, resolves each material and collects the results per stair. The second takes one stair at a time, goes through its components, and for each one without a material counts the collected materials whose subcomponent belongs to it. A smaller change that lets later subcomponents overwrite earlier ones would only swap first wins for last wins, and it would also need a way to know which materials came from this method.

For the grouping I compare StairData by reference. Two stairs might have equal data without being the same stair, and I don't want their votes mixed because of some equality defined on the data class. A search from the end of the list is enough, since the entries of one stair are probably queued next to each other and the match is then found at once. A stair seen for the first time does cost a scan over the groups so far, but that is only a handful of reference comparisons per stair. If entries for one stair turn up apart in the queue, they still land in the same group.

The distinct step gains weight. Until now a duplicate in the queue cost at most some repeated work, because the second pass over the same subcomponent found the material already set. Once materials are counted, a duplicate would be an extra vote. Keeping Distinct with BrxStairPostprocessDataEqComparer in front of the collection prevents that, as long as the comparer treats two entries for the same subcomponent as equal. The field's own comment says duplicates are dropped that way, and I rely on it, but the comparer is worth a look when the tests are written.

Entries that already hold a valid material stay untouched. I read kMaterial once per component, before anything is written to that component, so the check now only ever sees what was there when post-processing began. A component that starts at 300 keeps 300 whatever its runs show. A component none of whose queued subcomponents has a material gets no write at all, because the search for a prevailing material then returns null.

A subcomponent for which getElementMaterial yields nothing still does not take part. It neither counts as a vote for no material nor blocks the others, so a component with one silent run and one run showing 205 ends at 205, as it does now. Where all of a component's runs agree, the count has a single candidate and the result is the same as today. The only callers who notice a difference are those reading entries whose runs disagree and whose majority is not the first one queued.

The method's signature, its kInvalidInput for a null context and its kOk otherwise stay as they are. The call in the run is already placed after all stairs are built, and that matters a little more now: the vote is only fair when every subcomponent of a stair has been queued. I want the comment there to say so. The file's opening comment, the one on the queue and the method summary also need to describe the new rule, because the queue's order now decides only ties.

Each collected item needs the queued data and the material id side by side, which a very small private class covers. The two steps of the second pass become private static methods: one goes through a stair's components, the other picks the material for a single component. Neither uses the calculation context or any instance state, which keeps the foreach over the queue short and lets each rule be read on its own.

A test should pin down the majority case in both queue orders, expecting 205 each time for the three runs above. It should add the tie, expecting the first queued material, and a queue that contains A twice alongside one run showing 205 queued first, where the duplicate must not tip the count to 101. Finally it should check that a preset material survives a contrary majority, and that two stairs processed in one run do not influence each other's entries.

@@ -4,8 +4,9 @@
  * each group. It then builds stair data for each stair, in the original id order, through the
  * Module1 builders. Those builders receive mStairRunsToPostProcess, and
  * postProcessStairSubcomponents later reads whatever they queue there to fill in missing
- * materials. Finally the stairs collection is updated against the previous calculation's stairs,
- * with the property backup array attached.
+ * materials; an entry covering several subcomponents gets the material most of them show.
+ * Finally the stairs collection is updated against the previous calculation's stairs, with the
+ * property backup array attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Shared between the Module1 builders and postProcessStairSubcomponents. It may hold
-        /// duplicates, which are dropped when it is read through the comparer.
+        /// duplicates, which are dropped when it is read through the comparer. Its order decides
+        /// only between materials that equally many subcomponents of one entry show.
         /// </summary>
         private readonly List<BrxStairSubcomponentPostProcessData> mStairRunsToPostProcess = new List<BrxStairSubcomponentPostProcessData>();
 
@@ -132,7 +134,7 @@
             }
 
             // Runs only after every stair has been built, so each queued entry points at finished
-            // stair data.
+            // stair data and all subcomponents of a stair take part in the choice of material.
             postProcessStairSubcomponents(calculationContextData);
 
             // The properties context hands the update the property value backup array, and it is
@@ -147,9 +149,26 @@
             return Jalranix.BrxEnums.ResultStatus.kOk;
         }
         /// <summary>
+        /// A queued subcomponent together with the material it shows.
+        /// </summary>
+        private sealed class ShownMaterial
+        {
+            public ShownMaterial(BrxStairSubcomponentPostProcessData data, ElementId materialId)
+            {
+                Data = data;
+                MaterialId = materialId;
+            }
+
+            public BrxStairSubcomponentPostProcessData Data { get; private set; }
+
+            public ElementId MaterialId { get; private set; }
+        }
+
+        /// <summary>
         /// The queued subcomponents whose type leaves a material parameter unset: their
         /// quantity entries (in their stair's components) that carry no material take the
-        /// material the subcomponent shows by its category. Each subcomponent is handled once.
+        /// material that most of the entry's queued subcomponents show by their category. The
+        /// earliest queued material wins a tie. Each subcomponent is counted once.
         /// </summary>
         protected Jalranix.BrxEnums.ResultStatus postProcessStairSubcomponents(Jalranix.BrxData.BrxBuildingBookCalculationContextData calculationContextData)
         {
@@ -158,8 +177,11 @@
             if (calculationContextData == null)
                 return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
 
+            // One inner list per stair, each in queue order and never empty.
+            var materialsByStair = new List<List<ShownMaterial>>();
+
             // Distinct with the custom comparer keeps the first of each group of equal entries, so
-            // the same subcomponent is not applied twice.
+            // the same subcomponent is not counted twice.
             foreach (BrxStairSubcomponentPostProcessData data in System.Linq.Enumerable.Distinct(mStairRunsToPostProcess, new BrxStairPostprocessDataEqComparer()))
             {
                 // Entries missing either the subcomponent or its owning stair data are skipped.
@@ -173,29 +195,85 @@
                 if (material == null)
                     continue;
 
-                Jalranix.BrxData.BrxQuantityDataArray components = null;
-                data.StairData.getFieldValue((int)Jalranix.BrxData.BrxStairData.EFields.kComponents, ref components);
-                // A missing components array skips the loop. Only subcomponent entries whose
-                // ElementIds contain this subcomponent's id are considered.
-                for (int i = 0; components != null && i < components.size(); i++)
-                {
-                    Jalranix.BrxData.BrxStairSubcomponentData component = components.getAt(i) as Jalranix.BrxData.BrxStairSubcomponentData;
-                    int index = -1;
-                    if (component == null || !component.ElementIds.find(data.Subcomponent.Id, ref index))
-                        continue;
-
-                    ElementId materialId = null;
-                    component.getFieldValueExt((int)Jalranix.BrxData.BrxStairSubcomponentData.EFields.kMaterial, ref materialId);
-                    // An existing valid material is kept, and only a null or InvalidElementId
-                    // material is overwritten. For example, a component already holding a real
-                    // material id stays as it is.
-                    if (materialId != null && materialId != ElementId.InvalidElementId)
-                        continue;
-                    component.setFieldValue((int)Jalranix.BrxData.BrxStairSubcomponentData.EFields.kMaterial, material.Id);
-                }
+                // Stairs are told apart by reference, so equal data of two stairs is not mixed.
+                List<ShownMaterial> stairMaterials = materialsByStair.FindLast(stair => ReferenceEquals(stair[0].Data.StairData, data.StairData));
+                if (stairMaterials == null)
+                {
+                    stairMaterials = new List<ShownMaterial>();
+                    materialsByStair.Add(stairMaterials);
+                }
+                stairMaterials.Add(new ShownMaterial(data, material.Id));
+            }
+
+            // Nothing is written until the whole queue has been read, so every subcomponent counts.
+            foreach (List<ShownMaterial> stairMaterials in materialsByStair)
+            {
+                applyPrevailingMaterials(stairMaterials);
             }
             // Returns kOk even when no component was changed.
             return Jalranix.BrxEnums.ResultStatus.kOk;
         }
+
+        /// <summary>
+        /// Fills the missing materials in the components of the one stair that all the given
+        /// subcomponents belong to.
+        /// </summary>
+        private static void applyPrevailingMaterials(List<ShownMaterial> stairMaterials)
+        {
+            Jalranix.BrxData.BrxQuantityDataArray components = null;
+            stairMaterials[0].Data.StairData.getFieldValue((int)Jalranix.BrxData.BrxStairData.EFields.kComponents, ref components);
+            // A missing components array skips the loop.
+            for (int i = 0; components != null && i < components.size(); i++)
+            {
+                Jalranix.BrxData.BrxStairSubcomponentData component = components.getAt(i) as Jalranix.BrxData.BrxStairSubcomponentData;
+                if (component == null)
+                    continue;
+
+                ElementId materialId = null;
+                component.getFieldValueExt((int)Jalranix.BrxData.BrxStairSubcomponentData.EFields.kMaterial, ref materialId);
+                // An existing valid material is kept, and only a null or InvalidElementId
+                // material is overwritten.
+                if (materialId != null && materialId != ElementId.InvalidElementId)
+                    continue;
+
+                ElementId prevailingId = findPrevailingMaterial(component, stairMaterials);
+                if (prevailingId != null)
+                    component.setFieldValue((int)Jalranix.BrxData.BrxStairSubcomponentData.EFields.kMaterial, prevailingId);
+            }
+        }
+
+        /// <summary>
+        /// The material shown by most of the subcomponents that the component covers, the
+        /// earliest queued one on a tie, or null if it covers none of them.
+        /// </summary>
+        private static ElementId findPrevailingMaterial(Jalranix.BrxData.BrxStairSubcomponentData component, List<ShownMaterial> stairMaterials)
+        {
+            var counts = new Dictionary<ElementId, int>();
+            var queueOrder = new List<ElementId>();
+            foreach (ShownMaterial shown in stairMaterials)
+            {
+                int index = -1;
+                if (!component.ElementIds.find(shown.Data.Subcomponent.Id, ref index))
+                    continue;
+
+                int count;
+                if (!counts.TryGetValue(shown.MaterialId, out count))
+                    queueOrder.Add(shown.MaterialId);
+                counts[shown.MaterialId] = count + 1;
+            }
+
+            ElementId prevailingId = null;
+            int highestCount = 0;
+            foreach (ElementId candidateId in queueOrder)
+            {
+                // Strictly greater, so the earlier material stays on a tie.
+                if (counts[candidateId] > highestCount)
+                {
+                    highestCount = counts[candidateId];
+                    prevailingId = candidateId;
+                }
+            }
+            return prevailingId;
+        }
     }
 }
